When the patient chart form is set up without a valid hospital patient, it logs an error but keeps the previous patient's chart on screen, so someone can read or edit the wrong chart. The form should disappear then, and return with the next valid patient.

SetupForm treats a null npc as an error: it logs and returns before anything else happens. The comment above the check says outright that every section and currentNPC stay unchanged. On a form that has already been filled once, that is the trouble. The sections still hold the earlier patient, and nothing on screen says that the newly requested chart failed to load. The log text suggests null probably arrives when the selected NPC is of another kind, so this can happen during ordinary play.

Emptying each section would be the other obvious cure, but the populators are handed a real npc and its chart sections, and passing them null probably breaks some of them. Hiding the form's own game object needs nothing from them. I also clear currentNPC, so the form no longer remembers a patient it isn't showing.

Take patient A followed by null. At present the error is logged, currentNPC is still A and A's sections stay up. With the change the same error is logged, currentNPC becomes null and the form goes inactive. If patient B comes next, the form becomes active again and is then populated from B. Reactivation comes before the populators run, so they work on an active object, as they would on a form that was never hidden.

The form should only undo its own hiding. If it was already inactive when null came in, it records nothing, and a later valid call leaves its active state alone. Two nulls in a row keep the record from the first, so the next patient still brings the form back. A test should pin down those two sequences as well as A, null, B. EditPatientChartMenu calls form.SetupForm(npc), and it still has to be checked that it doesn't activate the form after that call, since that would bring the old sections back.

@@ -4,7 +4,8 @@
  * EditStringEncapsulatedHistoryPopulator type, and each is also given the chart section it edits:
  * present illness, social, family, physical exam, initial diagnosis, initial plan or medical
  * history. The remaining populators read what they need from the npc alone, except the image
- * attachments populator, which also takes the attachment list.
+ * attachments populator, which also takes the attachment list. When SetupForm gets no patient, the
+ * form hides itself until it is next given one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +40,28 @@
         public EditNotesPopulator editNotesPopulator;
         public EditObservationsPopulator editObservationsPopulator;
         HospitalPatientNPC currentNPC;
+        // True only while the form is inactive because SetupForm itself hid it.
+        bool hiddenForMissingPatient;
         public void SetupForm(HospitalPatientNPC npc)
         {
-            // A null npc is logged, and every section and currentNPC are left unchanged.
+            // A null npc is logged, and the form is hidden: its sections still hold the previous
+            // patient, whose chart must not be mistaken for the requested one.
             if (npc == null)
             {
                 Debug.LogError("EditPatientChartForm::SetupForm:: Called with an NPC that isn't a HospitalPatientNPC");
+                currentNPC = null;
+                if (gameObject.activeSelf)
+                {
+                    hiddenForMissingPatient = true;
+                    gameObject.SetActive(false);
+                }
                 return;
+            }
+            // Shown again before populating, so the populators work on an active form.
+            if (hiddenForMissingPatient)
+            {
+                hiddenForMissingPatient = false;
+                gameObject.SetActive(true);
             }
             currentNPC = npc;
             historyOfPresentIllnessPopulator.Populate(npc, npc.historyOfPresentIllness);
